When a currency save fails, every tracked currency gets back the change from its last send, even if that send already succeeded. Suppose one currency saves successfully and a later send that included only other currencies fails. The first currency's old amount is then counted as pending again and sent a second time, so the player gets it twice on the server. The same happens if a failure is reported twice.

A failure should restore only changes that are still unconfirmed. A success should make those changes final, so a later failure cannot restore them.

CurrencyValue keeps three numbers. m_value is the amount, m_dif is the net change since the last send, and m_lastDif is the change handed to that send. Saving moves m_dif into m_lastDif and resets m_dif to 0. Failed adds m_lastDif back onto m_dif. Nothing ever clears m_lastDif: it keeps the amount of the most recent send, whatever happened to that send. HandleCurrenciesSaved only drops m_currencyLocked, stamps m_lastSave and, if anything is still pending, flags a retry. HandleCurrenciesSaveFailed calls Failed on every entry in m_currencyBuffer.

The request code calls Saving only on currencies whose Difference is greater than 0. A currency that did not change since its last send is left out, and its m_lastDif still holds that earlier, already-confirmed change. Here is a concrete case under the present lines. Currency A goes from 100 to 130, so m_dif is 30. A send calls Saving, which makes m_lastDif 30 and m_dif 0, and the send succeeds. Later only currency B changes by 10 and is sent, and that send fails. HandleCurrenciesSaveFailed calls A.Failed(), and A's Difference becomes 30 again. CurrencyUpdatesAvailable now reports A as pending, and the next save adds another 30 to the server. A duplicate GameSaveFailed-style report cannot double-restore today, because of the m_currencyLocked check. Still, the value itself should not depend on that guard.

The cause is that a send is never settled. A send has three states: unsent, in flight and settled. The class only records the first two. So I give CurrencyValue an explicit way to settle a send in each direction. Failed keeps its arithmetic but then sets m_lastDif to 0, so the restored change is used once only. A new Saved method sets m_lastDif to 0 without touching m_dif, meaning the change is on the server and can no longer be restored. HandleCurrenciesSaved then calls Saved on every currency in the buffer. This mirrors the way the failure handler already walks every key and calls Failed. After either outcome, every currency's m_lastDif is 0, and the next Saving starts from a clean state.

I considered making HandleCurrenciesSaveFailed restore only the currencies that were part of the failed send. The controller does not record which keys those were. It hands the whole m_currencyBuffer to the request, and the request side decides which entries to send. Tracking that here would mean copying the request's selection logic. Clearing m_lastDif on settlement gives the same result, because a currency left out of a send has already been settled, and it keeps the logic inside CurrencyValue.

The example under the new lines goes like this. A's successful send is followed by Saved, so A has m_lastDif 0 and m_dif 0. B's send fails. B.Failed restores 10 and clears its m_lastDif. A.Failed adds 0. Only B is pending, with a Difference of 10. The documented case still holds. If 30 is sent, then 5 more is added, then the send fails, Failed gives 30 + 5 = 35, and a second Failed on the same value now adds nothing.

Some things stay the same. The Value setter, NewValue, Loaded and Saving keep their behaviour, and Difference is unchanged for any currency that actually took part in a send. Loaded still leaves m_lastDif alone. That is right, because a server load that arrives during a send does not include the send's change, so a failure should still restore it. No public name changes. The request code keeps calling Saving, Difference and the other members it uses today. Saved is purely additive.

Several comments need updating so they stay true. The doc on m_lastDif should say that the field holds the unsettled change and is cleared by Saved or Failed. The Failed summary should mention that the restore happens only once. The comment in HandleCurrenciesSaveFailed should say that currencies left out of the failed send restore nothing.

A test should save one currency successfully, then fail a send that carries only a different currency, and check that the first currency's Difference stays 0 while the second gets its change back. A second test should call Failed twice on one value after a single Saving and check that the change comes back once. A third should confirm the 30-then-5 case still gives 35.

@@ -159,7 +159,8 @@
     /// </summary>
     int m_dif;
     /// <summary>
-    /// Change handed to the last save, which Failed restores.
+    /// Change handed to the last save that has not been settled yet; Failed restores it and Saved
+    /// clears it, so it is only ever restored once.
     /// </summary>
     int m_lastDif;
 
@@ -195,11 +196,21 @@
 
     /// <summary>
     /// Puts the failed send's change back on top of anything added since. Example: 30 sent, then 5
-    /// more added, then a failure leaves 35.
+    /// more added, then a failure leaves 35. The restored change is consumed, so a currency that was
+    /// not part of the failed send, or a repeated failure, adds nothing.
     /// </summary>
     public void Failed()
     {
         m_dif += m_lastDif;
+        m_lastDif = 0;
+    }
+
+    /// <summary>
+    /// Confirms the last send reached the server, so a later Failed cannot restore its change.
+    /// </summary>
+    public void Saved()
+    {
+        m_lastDif = 0;
     }
 
     /// <summary>
@@ -453,6 +464,14 @@
     {
         if (m_currencyLocked)
         {
+            // The sent changes are on the server now; settle them so a later failed send cannot
+            // restore them a second time.
+            List<string> keys = new List<string>(m_currencyBuffer.Keys);
+            for (int i = 0; i < keys.Count; i++)
+            {
+                m_currencyBuffer[keys[i]].Saved();
+            }
+
             m_currencyLocked = false;
             m_lastSave = Time.realtimeSinceStartup;
 
@@ -491,7 +510,8 @@
             List<string> keys = new List<string>(m_currencyBuffer.Keys);
             for (int i = 0; i < keys.Count; i++)
             {
-                // Each currency adds back the change from the failed send.
+                // Each currency adds back its unsettled change from the failed send; currencies
+                // left out of that send were already settled and add nothing.
                 m_currencyBuffer[keys[i]].Failed();
             }
 
